The reset-experiment button can only ever be shown: once something reveals it, it stays on screen with its canvas active. Scripts that finish or restart an experiment step have no way to put it away. Add a public way to hide the reset button again, with an animated slide back to where it started. A quick show right after a hide must leave it visible.

Today PlayOpenResetExperimentButton turns ResetButtonCanvas on and starts a single DOAnchorPos3DY tween to Y 15. Its own comment admits that nothing in the class hides the button again. Several experiment scripts call the open method when a step completes, and the program's tests check that ResetButtonCanvas is inactive in their starting state. So the button probably begins hidden and is only revealed later. Once revealed there is no reverse path. A flow that resets or moves on would keep showing a stale reset button.

Every other panel here pairs its open with a close. I follow that pattern with a public PlayCloseResetExperimentButton. It slides the button back down in a short sequence and hides the canvas in an AppendCallback. The steps, controls and phone menu closes guard their callbacks with a per-panel flag, such as StepsPanelClosed and PhoneMenuPanelClosed, so a reopen during the close is not undone. I give the reset button a ResetButtonShown flag for the same reason. Open sets it true, close sets it false, and the callback hides the canvas only if it still reads false. I don't make this a Toggle method. Callers only ever want to show the button, so a toggle would hide it if one of them fired twice. A plain close that returns early while the button is already hidden is safer.

The open method hard-codes the shown Y, but the file holds no hidden Y for the button. I could invent a constant, but it would not match whatever the scene layout uses. Instead Start records ResetButtonTransf.anchoredPosition3D.y into ResetButtonHiddenY. The close then returns the button to exactly where it began. I record it right after PlayIntroSeq, alongside the steps parking. The intro never touches the reset button, so the Start comment stays true. The open comment that says nothing hides the button must change, because now something does.

Edge cases: calling close before any open does nothing, so a hidden canvas is not reactivated or tweened. Calling open twice keeps the flag true and simply tweens to 15 again, as it does today. If open comes during the 0.3 second close, both tweens run on the same RectTransform and the later one probably wins the position. The flag stops the pending callback from hiding the canvas. A test should show the button, close it, and assert that ResetButtonCanvas ends inactive. Another test should show, close, and show again within the close time, and assert the canvas stays active.

For example, take a button placed at Y -60 in the scene. Now, after a step calls PlayOpenResetExperimentButton, it rises to 15 and stays there with its canvas on. With the close, PlayCloseResetExperimentButton takes it from 15 back to -60 in 0.3 seconds and then turns the canvas off. If open follows 0.1 seconds into that close, the button heads back toward 15 and the canvas stays on. Callers that only call the open method see no difference.

@@ -680,13 +680,45 @@
 }
 #endregion
 
+    /// <summary>
+    /// Y the reset button rests at before it is first shown; Start records it so the close slides
+    /// the button back to the same spot.
+    /// </summary>
+    float ResetButtonHiddenY;
+    /// <summary>
+    /// True from PlayOpenResetExperimentButton until PlayCloseResetExperimentButton.
+    /// </summary>
+    bool ResetButtonShown;
+
 //reset button toggle
 public void PlayOpenResetExperimentButton()
     {
-        // A lone tween outside any sequence; nothing in this class hides the reset button again.
+        // A lone tween outside any sequence; PlayCloseResetExperimentButton hides the button again.
+        ResetButtonShown = true;
         ResetButtonCanvas.SetActive(true);
 
         ResetButtonTransf.DOAnchorPos3DY(15, 0.7f).SetEase(Ease.OutExpo);
+    }
+
+    /// <summary>
+    /// Slides the reset button back to where Start found it and hides its canvas once there,
+    /// unless it was shown again meanwhile. Does nothing while the button is already hidden.
+    /// </summary>
+    public void PlayCloseResetExperimentButton()
+    {
+        if (ResetButtonShown == false) return;
+        ResetButtonShown = false;
+
+        Sequence s;
+        s = DOTween.Sequence();
+        s.Append(ResetButtonTransf.DOAnchorPos3DY(ResetButtonHiddenY, 0.3f).SetEase(Ease.InExpo)).AppendCallback(() =>
+        {
+            // A button shown again before this close ended stays shown.
+            if (ResetButtonShown == false)
+            {
+                ResetButtonCanvas.SetActive(false);
+            }
+        });
     }
     #endregion
 
@@ -715,6 +747,8 @@
     {
         PlayIntroSeq();
 
+        ResetButtonHiddenY = ResetButtonTransf.anchoredPosition3D.y;
+
         RightStepsArrow.anchoredPosition3D = new Vector3(RightStepsArrow.anchoredPosition3D.x, -30, RightStepsArrow.anchoredPosition3D.z);
         LeftStepsArrow.anchoredPosition3D = new Vector3(20, LeftStepsArrow.anchoredPosition3D.y, LeftStepsArrow.anchoredPosition3D.z);
         StepsArea.anchoredPosition3D = new Vector3(520, StepsArea.anchoredPosition3D.y, StepsArea.anchoredPosition3D.z);
